When a channel user's cached password is no longer accepted by the server, the base login class cannot recover. It retries only guest logins after a password rejection, so every later attempt sends the same stale password again. A channel login started by user id should get one retry with a fresh password from the server, and a second rejection should go back to the normal failure handling. If no password can be fetched for a channel user, the login view should come back after the toast, on a first login too. Guest logins must behave as they do today.

The base class keeps a password per id in PlayerPrefs, and doLoginWithUserId prefers that copy to asking the server. This is fine until the server stops accepting the stored password. From then on a channel user who logs in with isGust false sends the same dead value each time, because nothing on that route replaces it.

The place where recovery should happen is onLogoutFailure. It already reads bSDKUser and computes both bGuest and bSDK, but the condition that follows tests only bGuest, and the comment above it says that only guest logins are retried. A rejection that arrives while bSDKUser is 1 never reaches the check for the password text and comes back as false. The flag for channel users is computed there and plays no part in the decision.

I let that condition accept either kind of user and send the channel case to its own small method once the message is known to be about the password. This keeps a single test for the password text. It also puts the channel branch ahead of the platform check, which makes sense because a channel retry needs the user id it already had, not a device id. A failure without a message, or with a message about something else, still skips the block for both kinds.

The retry needs to know which id to fetch for. DataGlobal.player.deviceId holds an id, but it says nothing about whether the rejected password came from the cache, and that is the fact that matters. A password fetched a moment ago and then refused will hardly improve by being fetched again. So I keep a private field that is filled only when a channel login goes out with a cached password, and I write it inside doLoginSDK where a successful send is recorded. A send that fails leaves it alone, just as it leaves bSDKUser alone.

An optional last parameter on doLoginSDK carries the id, defaulting to null. Existing three-argument calls keep compiling, and each of them resets the field to null when its send succeeds. That reset is useful: ALiYunSDK and XiaoMiSDK go through getPassowrdAndLogin with their own forced fetch, so the base must not add a second recovery on top of theirs. With null recorded, the base answers false for those logins as it does now.

Take user id "u100" with "old1" in the cache, while the server now expects "new2". Today doLoginWithUserId("u100", false) sends "old1", the failure arrives with a message such as "密码错误", bSDKUser is 1, and onLogoutFailure returns false. The cache still holds "old1", so the next attempt ends the same way. With the change, the first send records "u100"; the rejection clears the field, shows the logging-in state, asks the server for a password and returns true. When "new2" arrives it is sent and then cached, so later logins start from the good value.

The retry has to be bounded. The method clears the field before it starts the fetch, and the login made from the fetched password records null. If the server also refuses "new2", the second failure finds no id and returns false, so the usual handling takes over. A duplicate failure message arriving while the fetch is pending finds null as well and does not start another request.

A stale id is the other risk. Suppose the user completes a channel login from the cache and later signs in by another route that does not touch bSDKUser. A wrong password there should not silently switch the user back to the channel account. The method therefore also requires LoginManager.loginType to be the GUEST value that doLoginSDK records. I expect the other login routes to set a different type, and it still has to be checked that the type is not reset before the failure is delivered.

A failed fetch matters more once a retry exists. The retry switches to the logging-in state, and at present a null reply to the user-id fetch only shows a toast and returns, which would leave the user on that state with nothing to press. LetvSDK also calls hideLoginView(true) and passes false for isGust, so a first channel login without a cached password probably gets stuck in the same way. Bringing the login view back for channel users covers both, and getPassowrdAndLogin already reacts to a null reply like that. Guests keep the toast alone.

That failure rule would otherwise have to be written twice, because doLoginWithUserId carries its own copy of the fetch, send and store steps. I make it hand over to doLoginWithUserIdAndGetNewPassword when there is no cached password. The account is the same salted hash, the request takes the same arguments, and the password is still stored after the send attempt, so a guest login without a cached password sees no difference. The explanation of the null reply moves to where the fetch now lives.

I considered simply deleting the cached password on rejection and leaving the user to try again. That would repair the next attempt but still show a failure that the program can resolve itself, and guests already get a retry. I also leave the old value in PlayerPrefs until a new one arrives: if the fetch fails, the next login sends the old password, is refused, and earns a fresh retry.

Tests should pin down four things: a cached channel login refused for its password triggers exactly one fetch and returns true; a second refusal returns false; a refusal without the password text returns false and fetches nothing; and a null reply shows the login view for a channel user but not for a guest. A login sent through getPassowrdAndLogin should still get false from the base. The comment in doLoginSDK saying that the two senders differ only in the bSDKUser value stops being true, so it needs to mention the recorded id.

@@ -26,6 +26,11 @@
 
 		protected InitStatus m_InitStatus = InitStatus.INITED_SUCCESS;
 		/// <summary>
+		/// User id of the last SDK login when doLoginWithUserId sent it with a cached password.
+		/// Null for any other SDK login, and once the retry for that login has been used.
+		/// </summary>
+		private string m_CachedSDKUserId = null;
+		/// <summary>
 		/// Prefix of the PlayerPrefs key for a cached password; the full key is this prefix
 		/// followed by the device or user id.
 		/// </summary>
@@ -104,13 +109,17 @@
 			bool bGuest = bSDKUser == 0;
 			bool bSDK = bSDKUser == 1;
 			
-			// Retries only guest logins rejected with a password message and returns true when it
-			// handled the failure. Any other case returns false.
-			if(bGuest && data != null && data.ContainsKey("msg"))
+			// Retries guest and SDK logins rejected with a password message and returns true when
+			// it handled the failure. Any other case returns false.
+			if((bGuest || bSDK) && data != null && data.ContainsKey("msg"))
 			{
 				string msg = data["msg"] as string;
 				if(msg != null && msg.IndexOf("密码") > -1)
 				{
+					// An SDK login already has its user id, so it needs no device id.
+					if(bSDK)
+						return retrySDKLoginWithNewPassword();
+
 				    bool bAliyun = Application.platform == RuntimePlatform.Android;
 					// Away from Android there is no device id to refresh, so the message is shown
 					// over the login view.
@@ -157,6 +166,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Repeats a rejected SDK login with a new password from the server. Returns false when
+		/// the rejected login did not use a password cached by doLoginWithUserId.
+		/// </summary>
+		private bool retrySDKLoginWithNewPassword()
+		{
+			// doLoginSDK records GUEST, so any other type means a different login was rejected.
+			if(m_CachedSDKUserId == null || LoginManager.loginType != ui.scene.LoginProtocols.GUEST)
+				return false;
+
+			// Cleared first, so one cached login gets one retry only.
+			string userId = m_CachedSDKUserId;
+			m_CachedSDKUserId = null;
+
+			hideLoginView(true);
+			doLoginWithUserIdAndGetNewPassword(userId, false);
+			return true;
+		}
+
 		public virtual void onLogouted()
 		{
 			Debug.Log(this.GetType().Name + " onLogouted");
@@ -187,41 +215,30 @@
 				if(isGust)
 					doLoginGust(account, password, PublishConfig.CHANNEL);
 				else
-					doLoginSDK(account, password, PublishConfig.CHANNEL);
+					doLoginSDK(account, password, PublishConfig.CHANNEL, deviceId);
 				
 				return ;
 			}
 			
+			doLoginWithUserIdAndGetNewPassword(deviceId, isGust);
+		}
+		
+		/// <summary>
+		/// Same steps as doLoginWithUserId, but it never reads the cache.
+		/// </summary>
+		public void doLoginWithUserIdAndGetNewPassword(string deviceId, bool isGust = true )
+		{
+			string account = Util.EncodeMd5(deviceId + PConfigs.openid_salt);
+			
 			// A null reply ends with a toast, and nothing is cached. A non-null password is cached
 			// after the login send is attempted, whether or not that send succeeds.
-			net.NetEvent.getTouristPassword(account, deviceId, PublishConfig.CHANNEL, delegate(string res) {
-				if (res == null) 
-				{
-					DialogGlobal.toast ("登录失败!!!", false, 3f);
-					return;
-				}
-				DataGlobal.player.deviceId = deviceId;
-				if(isGust)
-					doLoginGust(account, res, PublishConfig.CHANNEL);
-				else
-					doLoginSDK(account, res, PublishConfig.CHANNEL);
-
-				PlayerPrefs.SetString(localPasswordKeyPre + deviceId, res);
-				PlayerPrefs.Save();
-			});
-		}
-		
-		/// <summary>
-		/// Same steps as doLoginWithUserId, but it never reads the cache.
-		/// </summary>
-		public void doLoginWithUserIdAndGetNewPassword(string deviceId, bool isGust = true )
-		{
-			string account = Util.EncodeMd5(deviceId + PConfigs.openid_salt);
-			
             net.NetEvent.getTouristPassword(account, deviceId, PublishConfig.CHANNEL, delegate(string res) {
 				if (res == null) 
 				{
 					DialogGlobal.toast ("登录失败!!!", false, 3f);
+					// SDK logins may be showing the logging-in state, so the login view comes back.
+					if(!isGust)
+						showLoginView();
 					return;
 				}
 				DataGlobal.player.deviceId = deviceId;
@@ -257,7 +274,11 @@
 			}
 		}
 		
-		protected void doLoginSDK(string account, string password, string channel)
+		/// <summary>
+		/// cachedUserId is the user id when the password came from the cache and a rejection
+		/// should be retried by onLogoutFailure; leave it null otherwise.
+		/// </summary>
+		protected void doLoginSDK(string account, string password, string channel, string cachedUserId = null)
 		{
 			System.Collections.Hashtable args = new System.Collections.Hashtable();
 			args.Add("d", account);
@@ -268,8 +289,9 @@
 
 			if(net.SocketGlobal.sendData(ui.scene.CMDType.LOGIN, 0, args))
 			{
-				// Records GUEST as doLoginGust does; the two differ only in the bSDKUser value
-				// written.
+				// Records GUEST as doLoginGust does; the two differ in the bSDKUser value written
+				// and in the user id kept here for a retry.
+				m_CachedSDKUserId = cachedUserId;
 				LoginManager.loginType = ui.scene.LoginProtocols.GUEST;
 				LoginManager.setLastLoginInfo(ui.scene.LoginProtocols.GUEST, account, password);
 				PlayerPrefs.SetInt("bSDKUser", 1);
